Setting up the gacha speech-bubble label is not safe against bad input. If the bubble type's number has no entry in the inspector `texts` array, `Setup` throws instead of showing anything. That happens when the array is shorter than the enum, when it is missing, or when a cast gives a negative value. A null entry is passed straight to the label. A target position with NaN or infinite components is also written to the transform unchecked. A bad type should leave the label empty rather than throw or keep the last pull's text. A bad position should leave the label where it is.

Today `Setup` does a single thing: it casts the `GachaShowAnimation.Fukidashi` value to an int and indexes `texts` with it. Nothing checks that index. `texts` starts as a three-element array, but its real contents come from the inspector. If someone adds a bubble type to the enum and forgets to grow the array, the new type throws `IndexOutOfRangeException` inside `Setup`. The same happens if the array is shrunk, or if a value outside the declared range is cast into the enum. If `texts` is null, the result is a `NullReferenceException`. The animation calls `Setup` and then `ShowPanel`, so a throw there probably breaks the rest of that animation step and leaves the bubble half set up.

A second weakness follows from the first. When an exception is not thrown, the label is only ever overwritten with a new string. If a lookup fails and we simply skip the write, the label keeps whatever text the previous pull left on it. That is worse than an empty label, because it looks correct while being wrong. So the fallback for a missing entry should clear the label, not leave it alone. A null entry in the array counts as missing in the same way.

I want the lookup in one small private helper that returns whether a usable string exists, in the usual try-get shape. `Setup` then reads as "get the text, or use the empty string, then write it". I considered clamping the index to the last valid entry. That would silently show another bubble type's wording, and the comment in `Setup` already insists the array must stay in the same order as the sprites in `GachaFukidasiControl`. A wrong text is a worse failure than no text. Throwing a clearer exception would still break the animation, which is the problem I want to avoid.

`SetLabelText` is public and takes any string, so I also make it turn null into `string.Empty` before it reaches the TextMeshPro component. Then "no text" means one thing whether it comes from `Setup` or from a direct caller. For a non-null string this changes nothing. The existing comment about a missing `TextMeshProUGUI` dropping the text silently stays true, and I leave that behaviour alone. It is a component-wiring matter, not bad input.

`SetTargetPos` writes the world position straight to the `RectTransform`. The position comes from a computed bubble centre, and a degenerate computation, such as a division by a zero-size rect, can produce NaN or infinity. Writing that into a UI transform probably makes the label vanish or spam layout errors until it is moved again. The sensible response is to ignore such a position and keep the label at its last valid place, so an early `return` goes before the assignment. I check each of the three components with `float.IsNaN` and `float.IsInfinity` in a small static helper, because those are standard library calls and read plainly. Finite but very large values are still accepted. They are legitimate input as far as this class can tell.

Two examples. With the default three-element `texts` and a type whose value is 3, the current code throws `IndexOutOfRangeException` from `Setup`. Afterwards the helper reports no entry, the label is set to the empty string, and `ShowPanel` still runs for the caller. With value 1 and `texts[1]` holding a string, both versions write exactly that string. Valid input is untouched. For positions, `SetTargetPos(new Vector3(float.NaN, 0, 0))` assigns NaN today. Afterwards it returns without touching the transform. A normal position like (1, 2, 0) is assigned exactly as before.

The negative case needs its own bound check, `index < 0`. An enum cast from an arbitrary int can be negative, and the array bound check alone would not catch it before indexing. A null `texts` is checked first, so that `texts.Length` is never read on null. An empty array falls through the upper bound check naturally, because any index is at least zero.

Some comments have to change with the code. The file header describes what `Setup` and `SetTargetPos` do, so it gains a sentence on the fallback for a missing entry and on ignoring non-finite positions. The `texts` field gets a comment saying each enum value needs an entry in enum order, and what happens when one is missing. The existing comment in `Setup` about matching order stays correct, and I add a line explaining why the label is cleared rather than left alone.

Nothing public changes shape. `Setup`, `SetTargetPos`, `ShowPanel`, `HidePanel` and `SetLabelText` keep their signatures. The `texts` field keeps its name and default, so serialized inspector data still loads. The call sites that create the component and call `Setup`, `SetTargetPos`, `ShowPanel` and `HidePanel` compile and behave as before for valid input.

A test should pin down four things. The label ends up empty after `Setup` with an out-of-range value, with a negative value, with a null array, and with a null entry. A label that already held text is cleared in each of those cases, not left stale. `Setup` with a valid value writes the matching string. `SetTargetPos` with NaN or infinity in any single axis leaves the previous position unchanged, while a finite position is applied exactly.

@@ -3,6 +3,9 @@
  * inspector texts array and writes it through SetLabelText. SetTargetPos moves the label's
  * RectTransform to a world position, such as the one GachaFukidasiControl.TextCenterPos returns.
  * Both components are fetched with GetComponent on first use and then cached.
+ * A type with no usable entry in texts (negative, past the end, a missing array or a null
+ * entry) clears the label instead of throwing, and a position with a NaN or infinite component
+ * is ignored so the label keeps its last valid place.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
         TMPro.TextMeshProUGUI cachedLabelText = null;
         RectTransform cachedRectTransform = null;
 
+        // One entry per GachaShowAnimation.Fukidashi value, in enum order; a missing entry clears the label.
         public string[] texts = new string[3];
 
         /// <summary>
@@ -46,7 +50,32 @@
         {
             // Indexed by the enum value just as GachaFukidasiControl indexes its sprites, so the
             // value 1 picks texts[1]; the two arrays must stay in the same order.
-            SetLabelText(texts[(int)type]);
+            // A value with no entry clears the label so a previous pull's text is not left behind.
+            string text;
+            if (!TryGetText(type, out text))
+            {
+                text = string.Empty;
+            }
+            SetLabelText(text);
+        }
+
+        /// <summary>
+        /// 種別に対応する文言を取得
+        /// </summary>
+        bool TryGetText(GachaShowAnimation.Fukidashi type, out string text)
+        {
+            text = null;
+            if (texts == null)
+            {
+                return false;
+            }
+            int index = (int)type;
+            if (index < 0 || index >= texts.Length)
+            {
+                return false;
+            }
+            text = texts[index];
+            return text != null;
         }
 
         /// <summary>
@@ -55,6 +84,11 @@
         public void SetTargetPos(Vector3 worldTargetPos)
         {
             // Sets the world position, not anchoredPosition, so the caller passes world units.
+            // A non-finite position is ignored and the label stays where it was.
+            if (!IsFinite(worldTargetPos))
+            {
+                return;
+            }
             CachedRectTransform.position = worldTargetPos;
             return;
         }
@@ -83,11 +117,21 @@
         public void SetLabelText(string text)
         {
             // Without a TextMeshProUGUI the text is dropped with no warning, and the getter
-            // repeats its lookup on each call.
+            // repeats its lookup on each call. A null text is written as an empty string.
             if (CachedLabelText != null)
             {
-                CachedLabelText.text = text;
+                CachedLabelText.text = text ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 座標が有限値かどうか
+        /// </summary>
+        static bool IsFinite(Vector3 pos)
+        {
+            return !(float.IsNaN(pos.x) || float.IsInfinity(pos.x)
+                || float.IsNaN(pos.y) || float.IsInfinity(pos.y)
+                || float.IsNaN(pos.z) || float.IsInfinity(pos.z));
         }
     }
 }
